When some receiving documents fail during a bulk save, the user only reads "There was problem creating Receiving Docs. Please Try Again.", although other documents may have been saved and both product lists are cleared. Undoing a failed vendor can also wipe quantities already raised for another vendor at the same store. A run that breaks off early, or a line silently dropped from its document, is not flagged as an error.

After a problem, the message should name what was not received and why, and the log should show every document's result. A failed vendor must lose only its own changes.

CreateReceivingDocs builds one receiving document per store and vendor pair into a shared list and saves that list once. A pair that throws is caught, its entities are cut from the list, and the rest still go through, so a partial save is a normal result here. The existing comment on the success check says as much. What is missing is everything that should follow from it: the user is never told which part succeeded, and the undo step is not as precise as the design needs.

The closing message is the most visible gap. On an error the completion handler shows one fixed sentence ending in "Please Try Again." If one document out of two is saved, following that advice for all lines receives the first document twice. The handler's own summary also says both product lists are cleared whatever the outcome, so the user cannot look at the grids to see what is outstanding. The message and the log are the only places left to carry that information.

The undo in the per-vendor catch has a subtler fault. It takes the entities after pairStart, removes the Added ones from the persistence manager and calls RejectChanges on the Modified ones. That is right for a receiving or an audit, which belongs to a single pair. It is wrong for a store quantity row, because two vendors can supply the same SKU to the same store, and both pairs then raise the same row.

Take a row loaded at 5. The first vendor receives 3 and the row stands at 8. The second vendor receives 2, the row stands at 10 and enters the list again, and a later line of that vendor throws. Today RejectChanges takes the row back to 5. The first vendor's document and audit stay in the save list, yet the store quantity no longer contains its 3 units. With the new code the second vendor's 2 is subtracted, the row returns to 8, and because it is still in the list on the first vendor's account it is not rejected. What gets saved is 8, which agrees with the surviving document.

I record the undo beside each increment, as a subtraction of the same amount. Noting the earlier value and restoring it would work as well, but it depends on running the steps in reverse when one pair raises a row twice. Subtraction does not care about order, and it sits after the increment, so the remark about the audit reading the quantity before the next line stays true. For the whole-number field I subtract the same Convert.ToInt32 result that was added, so rounding cannot leave a remainder.

Membership in the trimmed list then settles ownership. Once the failed pair's tail is gone, any row still in the list was put there by an earlier pair and must keep its state. Only rows that are no longer there are removed or rejected. The same test finds quantity rows the failed pair newly created: they are Added, and nobody else has them in the list. These must also leave the loaded store quantities, otherwise a later vendor with the same SKU would pick up a row that the persistence manager has already let go.

To report results I keep one record per planned document, with store, vendor, its lines, the receiving number, whether it was saved, and the reason if it was not. I plan these records right after the lines are grouped, before quantities are loaded. Creating them inside the loop would be simpler, but an exception outside the per-vendor try, such as a store with no match, would then leave later documents unmentioned. Planning looks the store up with a fallback to its id, so that very case still gets a readable name.

The outer catch today only logs the exception. It leaves _exitWithError at whatever value it had, so if that is false, a run that saved nothing is treated by the completion handler as error-free. I set the flag there and give the exception's message to every document that is neither saved nor already explained. A pair that failed earlier in the same run keeps its own, more specific reason.

A receiving detail that comes back null or as a null entity is skipped with no trace, because the check around it has no else. I do not want to fail the whole document for that, since its other lines are sound and are saved today. Instead the line is recorded as left out and the run counts as having a problem. That is a visible change: such a run used to pass as successful, and it now ends with the error message and the form stays open.

After the save call, every document without a failure reason is either marked saved or given the reason that the save did not go through. The lines still outstanding follow from that: all lines of an unsaved document, or only the left-out ones of a saved document. The log receives one entry per document and one per outstanding line, reported after the outer try so that early exits are covered too. Clean runs therefore gain an entry for each saved document.

The dialog has to remain readable, so it shows at most 15 detail lines. If two documents are planned, one is saved and the other fails with 20 lines, it says "Saved 1 of 2 receiving documents." There are 21 detail lines, one heading and 20 SKUs, so 15 appear, followed by "...and 6 more lines. The log has the full list." On an error the form stays open, so the log is still within reach. When the flag is set but no line is outstanding, the old sentence is kept word for word, because the flag may be set for reasons unrelated to receiving.

The records live in a field of the form, so they have to be emptied between runs. I do that in DoWork, before SaveChanges, and not in CreateReceivingDocs: a save that never reaches receiving would otherwise show the previous run's documents. The worker writes the field and the completion handler reads it only after the worker has ended, so no lock is needed. The submit side still calls CreateReceivingDocs with the same two arguments, and its signature does not change.

I leave a few things as they are. A store with no match still ends the whole run, because the method documents that as its behaviour. Entities that a broken-off run has already built are not cleaned out of the persistence manager; that probably deserves attention of its own, but it does not affect what the user is told. Receiving numbers drawn for failed documents stay used, and for that reason the text shows a number only for saved documents.

Tests should pin the shared-row case first: a row at 5, a good pair adding 3, a failing pair adding 2, and 8 in the saved row. A variant where the good pair creates the row should show that it survives, and one where the failing pair creates it should show that a later pair gets a fresh row. Beyond that I want checks that an unmatched store sets the flag and gives every planned document a reason, that a left-out line appears in the message, and that 15 detail lines produce no trailing count while 16 do.

@@ -3,8 +3,9 @@
  * quantities with an audit row for each change. It also holds the handlers for the save worker,
  * the log viewer and the cancel button. CreateReceivingDocs sends status text through
  * bgwSaveChanges.ReportProgress, and the progress handler adds that text to _vm.LogHistory, to any
- * open log viewer and to the progress panel. CreateReceivingDocs sets _exitWithError, and the
- * completion handler reads that flag to pick its message and its next step.
+ * open log viewer and to the progress panel. CreateReceivingDocs sets _exitWithError and records
+ * in _receivingOutcomes what became of each document. The completion handler reads the flag to
+ * pick its next step, and the outcomes to name the lines that were not received.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -41,10 +42,53 @@
     public partial class BulkProductCreation : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// What became of one planned receiving document, that is, of one store and vendor pair.
+        /// </summary>
+        private class ReceivingDocOutcome
+        {
+            public ReceivingDocOutcome(string storeName, string vendorName, List<ReceivingData> lines)
+            {
+                StoreName = storeName;
+                VendorName = vendorName;
+                Lines = lines;
+            }
+
+            public string StoreName { get; }
+
+            public string VendorName { get; }
+
+            public List<ReceivingData> Lines { get; }
+
+            // Lines for which no receiving detail could be created, although the document went on.
+            public List<ReceivingData> LinesLeftOut { get; } = new List<ReceivingData>();
+
+            public string ReceivingNum { get; set; }
+
+            public bool Saved { get; set; }
+
+            // Why the document was not saved. Null for a saved document.
+            public string Failure { get; set; }
+
+            public List<ReceivingData> LinesNotReceived => Saved ? LinesLeftOut : Lines;
+
+            // The number is shown only for saved documents, since no other document can be found
+            // by it.
+            public string Title => Saved ? $"{ReceivingNum} ({StoreName} / {VendorName})" : $"{StoreName} / {VendorName}";
+        }
+
+        // The most detail lines the closing message shows. The log always gets all of them.
+        private const int MaxLinesInMessage = 15;
+
+        // One entry per planned document. The save worker fills the list, and the completion
+        // handler reads it once the worker has ended.
+        private readonly List<ReceivingDocOutcome> _receivingOutcomes = new List<ReceivingDocOutcome>();
+
+        /// <summary>
         /// Builds every entity into one list and saves that list in a single call at the end. Lines
         /// with a quantity of zero or less are skipped. An exception outside the per-vendor try,
         /// such as a store id with no match in _vm.InvGroups, goes to the outer catch and ends the
-        /// run before anything is saved.
+        /// run before anything is saved. Every planned document ends up in _receivingOutcomes as
+        /// saved or with the reason why it was not.
         /// </summary>
         private void CreateReceivingDocs(GlobalPM instance, List<ReceivingData> receivingDataList)
         {
@@ -67,6 +111,10 @@
                 // stores 7, 7 and 9 become two keys, and each key yields its own documents.
                 var receivingGroupedByInvGroup = receivingDataList.Where(r => r.Quantity > 0).GroupBy(gb => gb.InvGroupId).ToDictionary(pp => pp.Key, pp => pp.ToList());
 
+
+                // Planned before any other work, so that a run that breaks off early can still name
+                // the documents it never reached.
+                PlanReceivingOutcomes(receivingGroupedByInvGroup.Values);
 
                 //InvStoreQty
                 using (var srv = new InvStoreQtyService())
@@ -98,12 +146,16 @@
                         // Marks where this pair's entities start in the shared list, so that a
                         // failure can cut off only those entities.
                         var pairStart = entitiesToModify.Count;
+                        // Takes back the store quantities this pair raises, one step per line.
+                        var quantityUndo = new List<System.Action>();
+                        var outcome = _receivingOutcomes.First(o => o.Lines.Contains(receiving.Value.First()));
                         try
                         {
                             var invgvendor = receiving.Value?.FirstOrDefault();
                             // The number is built from the store's short name and a sequence read
                             // from the database, such as MAIN-REC-1005.
                             var nextReceivingNo = GetNextReceivingNum(destinationStore.AbbreviatedName, destinationStore.InvGroupId);
+                            outcome.ReceivingNum = nextReceivingNo;
                             var newReceiving = Receiving.Create(instance.PersistenceManager, cc, invgroupReceiving.Key, destinationEmpId, destinationWsId, receiving.Key, 0, nextReceivingNo, "", 0, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                             entitiesToModify.Add(newReceiving);
 
@@ -167,11 +219,13 @@
                                         // quantity then becomes 8.
                                         audit = EntityTools.CreateUOMQuantityAuditRecord(instance.PersistenceManager, companyInfo.CompanyCode, newReceivingDetail.InvGroupId, invStoreQty.Id, invStoreQty.ProductId, wsId, empId, productVendor?.Id, prod.Quantity, invStoreQty.UOMStoreQty, true, 1, (long)ChangeSource.BELRELIO, RECEIVING, newReceivingDetail.Cost, prodDb?.Price ?? 0, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                                         invStoreQty.UOMStoreQty += prod.Quantity;
+                                        quantityUndo.Add(() => invStoreQty.UOMStoreQty -= prod.Quantity);
                                     }
                                     else
                                     {
                                         audit = EntityTools.CreateQuantityAuditRecord(instance.PersistenceManager, companyInfo.CompanyCode, newReceivingDetail.InvGroupId, invStoreQty.Id, invStoreQty.ProductId, wsId, empId, productVendor?.Id, Convert.ToInt32(prod.Quantity), invStoreQty.StoreQuantity, true, 1, (long)ChangeSource.BELRELIO, RECEIVING, newReceivingDetail.Cost, prodDb?.Price ?? 0, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                                         invStoreQty.StoreQuantity += Convert.ToInt32(prod.Quantity);
+                                        quantityUndo.Add(() => invStoreQty.StoreQuantity -= Convert.ToInt32(prod.Quantity));
                                     }
 
                                     // Links the audit to the document so the quantity change can
@@ -187,6 +241,13 @@
                                         entitiesToModify.Add(audit);
                                     }
                                 }
+                                else
+                                {
+                                    // The document goes on without this line, so the user has to
+                                    // be told that it was not received.
+                                    outcome.LinesLeftOut.Add(prod);
+                                    docFailed = true;
+                                }
                             }
 
                             //Calculate the total costof this Receiving
@@ -197,19 +258,11 @@
                         catch (Exception e)
                         {
                             LoggingService.Instance.LogException(e, GlobalPM.Instance.ExCoreInfo, true);
-                            // Copies this pair's entities before trimming the list, so they can
-                            // still be undone after they leave it.
-                            var failed = entitiesToModify.Skip(pairStart).ToList();
-                            while (entitiesToModify.Count > pairStart)
-                            {
-                                entitiesToModify.RemoveAt(entitiesToModify.Count - 1);
-                            }
-                            // Entities this pair created are detached from the persistence
-                            // manager. Rows it changed, such as cached store quantities, get their
-                            // earlier values back through RejectChanges.
-                            instance.PersistenceManager.RemoveEntities(failed.Where(f => f.RowState == System.Data.DataRowState.Added).ToList());
-                            failed.Where(f => f.RowState == System.Data.DataRowState.Modified).ToList().ForEach(f => f.RejectChanges());
+                            outcome.Failure = e.Message;
                             docFailed = true;
+                            // Undoes only what this pair did. Store quantities that earlier pairs
+                            // raised as well keep the earlier part.
+                            UndoFailedPair(instance, entitiesToModify, pairStart, storeQuantites, quantityUndo);
                         }
                     }
 
@@ -220,11 +273,22 @@
                 // already removed, get none.
                 EntityServices.Api2Cart_v1_1.a2cUtilities.CreatePushRequests(GlobalPM.Instance.PersistenceManager, entitiesToModify, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
                 // All documents, details, links, quantities and audits are saved together in one
-                // call. _exitWithError is set from this result and from errors caught per vendor.
+                // call. _exitWithError is set from this result, from errors caught per vendor and
+                // from lines left out of their document.
                 SaveResultWrapper srw = GlobalPM.Instance.SaveEntitesSafely(entitiesToModify, EntityServices.Services.LoggingService.Instance, logLevel);
-                // Success needs the save to pass and no pair to have failed. Pairs that did not
-                // fail are still saved, so the error message can follow a partial save.
-                if ((srw?.SaveResult?.Ok ?? false) && !docFailed)
+                var saveOk = srw?.SaveResult?.Ok ?? false;
+                // Pairs that failed already carry their reason. All others share the result of the
+                // one save call.
+                foreach (var built in _receivingOutcomes.Where(o => !o.Saved && o.Failure == null))
+                {
+                    built.Saved = saveOk;
+                    built.Failure = saveOk ? null : "The save did not go through.";
+                }
+
+                // Success needs the save to pass, no pair to have failed and no line to have been
+                // left out. Pairs that did not fail are still saved, so the error message can
+                // follow a partial save.
+                if (saveOk && !docFailed)
                 {
                     bgwSaveChanges.ReportProgress(0, $"Saved Successfully");
                     _exitWithError = false;
@@ -244,8 +308,129 @@
             catch (Exception e)
             {
                 LoggingService.Instance.LogException(e, GlobalPM.Instance.ExCoreInfo);
-            }
-        }
+                // The run broke off, so every document without a result of its own was not saved.
+                _exitWithError = true;
+                foreach (var unfinished in _receivingOutcomes.Where(o => !o.Saved && o.Failure == null))
+                {
+                    unfinished.Failure = e.Message;
+                }
+            }
+
+            ReportReceivingOutcomes();
+        }
+
+        /// <summary>
+        /// Adds one outcome per store and vendor pair. A store with no match in _vm.InvGroups is
+        /// named by its id.
+        /// </summary>
+        private void PlanReceivingOutcomes(IEnumerable<List<ReceivingData>> linesByStore)
+        {
+            foreach (var storeLines in linesByStore)
+            {
+                var invGroupId = storeLines.First().InvGroupId;
+                var store = _vm.InvGroups?.FirstOrDefault(i => i.InvGroupId.Equals(invGroupId));
+                var storeName = store?.Name ?? $"Store {invGroupId}";
+
+                foreach (var vendorLines in storeLines.GroupBy(l => l.VendorCode))
+                {
+                    _receivingOutcomes.Add(new ReceivingDocOutcome(storeName, vendorLines.First().VendorName, vendorLines.ToList()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a failed pair out of the save list and undoes its changes. A store quantity row
+        /// can be shared with an earlier pair that sells the same SKU to the same store. Such a row
+        /// loses only what the failed pair added. For example, a row raised from 5 to 8 by an
+        /// earlier pair and then to 10 by the failed one goes back to 8.
+        /// </summary>
+        private void UndoFailedPair(GlobalPM instance, EntityList<Entity> entitiesToModify, int pairStart, EntityList<InvStoreQty> storeQuantites, List<System.Action> quantityUndo)
+        {
+            quantityUndo.ForEach(undo => undo());
+
+            // Copies this pair's entities before trimming the list, so they can still be undone
+            // after they leave it.
+            var failed = entitiesToModify.Skip(pairStart).ToList();
+            while (entitiesToModify.Count > pairStart)
+            {
+                entitiesToModify.RemoveAt(entitiesToModify.Count - 1);
+            }
+
+            // Quantity rows this pair created must leave the cached list too, or a later pair
+            // would raise a row that is no longer in the persistence manager.
+            var createdQuantities = storeQuantites.Where(q => q.RowState == System.Data.DataRowState.Added && !entitiesToModify.Contains(q)).ToList();
+            foreach (var created in createdQuantities)
+            {
+                storeQuantites.Remove(created);
+                if (!failed.Contains(created))
+                {
+                    failed.Add(created);
+                }
+            }
+
+            // Whatever is still in the trimmed list belongs to an earlier pair and keeps its state.
+            var ownOnly = failed.Where(f => !entitiesToModify.Contains(f)).Distinct().ToList();
+            instance.PersistenceManager.RemoveEntities(ownOnly.Where(f => f.RowState == System.Data.DataRowState.Added).ToList());
+            ownOnly.Where(f => f.RowState == System.Data.DataRowState.Modified).ToList().ForEach(f => f.RejectChanges());
+        }
+
+        /// <summary>
+        /// Writes the result of every planned document to the log, followed by each of its lines
+        /// that was not received.
+        /// </summary>
+        private void ReportReceivingOutcomes()
+        {
+            foreach (var outcome in _receivingOutcomes)
+            {
+                bgwSaveChanges.ReportProgress(0, outcome.Saved ? $"Receiving Saved: {outcome.Title}" : $"Receiving Not Saved: {outcome.Title} Reason:{outcome.Failure}");
+                foreach (var line in outcome.LinesNotReceived)
+                {
+                    bgwSaveChanges.ReportProgress(0, $"Not Received: {DescribeLine(line)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message for a run with a problem. It names the lines that were not
+        /// received, up to MaxLinesInMessage detail lines. If no line is outstanding, the problem
+        /// lies elsewhere and the general text is returned.
+        /// </summary>
+        private string GetReceivingProblemMessage()
+        {
+            var incomplete = _receivingOutcomes.Where(o => o.LinesNotReceived.Count > 0).ToList();
+            if (incomplete.Count == 0)
+            {
+                return "There was problem creating Receiving Docs. Please Try Again.";
+            }
+
+            var details = new List<string>();
+            foreach (var outcome in incomplete)
+            {
+                details.Add(outcome.Saved ? $"{outcome.Title}: saved without these lines" : $"{outcome.Title}: {outcome.Failure}");
+                details.AddRange(outcome.LinesNotReceived.Select(l => $"    {DescribeLine(l)}"));
+            }
+
+            var message = new List<string>
+            {
+                "There was problem creating Receiving Docs.",
+                $"Saved {_receivingOutcomes.Count(o => o.Saved)} of {_receivingOutcomes.Count} receiving documents.",
+                "Only these lines still have to be received:",
+                string.Empty
+            };
+            message.AddRange(details.Take(MaxLinesInMessage));
+            if (details.Count > MaxLinesInMessage)
+            {
+                message.Add($"...and {details.Count - MaxLinesInMessage} more lines. The log has the full list.");
+            }
+
+            return string.Join(System.Environment.NewLine, message);
+        }
+
+        private static string DescribeLine(ReceivingData line)
+        {
+            return $"SkuExt:{line.SkuExtended} Qty:{line.Quantity}";
+        }
+
         /// <summary>
         /// Returns A − B, but never less than zero. For example, (5, 3) gives 2, and (3, 5) gives
         /// 0.
@@ -319,12 +504,16 @@
         private void bgwSaveChanges_DoWork(object sender, DoWorkEventArgs e)
         {
             bgwSaveChanges.ReportProgress(0, "Saving Changes..");
+            // Cleared here, so that a save that creates no receivings does not show the documents of
+            // the run before it.
+            _receivingOutcomes.Clear();
             SaveChanges();
         }
 
         /// <summary>
         /// Runs on the UI thread once the save ends. It re-enables the grids and the submit button,
-        /// and it clears both product lists whatever the outcome.
+        /// and it clears both product lists whatever the outcome. After a problem the message names
+        /// the lines that were not received, because the cleared lists no longer show them.
         /// </summary>
         private void bgwSaveChanges_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -345,7 +534,7 @@
                 // its grids refreshed.
                 if (_exitWithError)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("There was problem creating Receiving Docs. Please Try Again.");
+                    DevExpress.XtraEditors.XtraMessageBox.Show(GetReceivingProblemMessage());
                     gvNewItems.RefreshData();
                     gvExistingSkus.RefreshData();
                 }
